Every method in CreditCardTimeDurationRepository carries its own copy of the same handling: open a connection, catch any exception, log a warning, return an empty list, null or 0. Each stored procedure name is also typed twice, once for the call and once inside the warning text, so the two can drift apart unnoticed. Please rework the class so that the failure rule lives in one place and each procedure name is written once. Callers must notice nothing: same signatures, same procedures and parameters, same results on success and failure, same warning texts and logged values.

The repository has five public methods, and each one wraps its stored procedure call in the same frame. It creates a connection from `_cf`, runs the call inside a `try`, and on any exception writes a warning and returns something harmless. The only real differences are the procedure, its parameters, what is done with the result, and which harmless value comes back. Those differences are what a reader wants to see, and at present they sit between identical lines.

That repetition matters because the frame is a contract. A failed call looks to the caller like no matching rows or no rows changed, and the warning is the only trace that something went wrong. With five copies of the rule, nothing ensures that they agree. A method that is changed later and loses its warning, or lets one exception escape, breaks the contract without any compiler complaint.

The procedure names have the same weakness on a smaller scale. `UpdateCrediCardDuration` appears as the command text and again at the start of the log template, and the other four follow that pattern. If a name changes in the call but not in the message, the warning points whoever reads the log at the wrong procedure. The spelling of these names makes retyping them by hand more error-prone still, and I have to keep them exactly as they stand, because the database side presumably knows them that way.

I want one private method, `CallOrNeutral`, that owns the connection, the catch, the warning and the fallback. A caller gives it the procedure name, the neutral value and a delegate that receives the open-for-use connection and produces the result. The names become five private constants, used both for the command and for the warning. Each public method is then left with its parameters and its reading of the result.

The other shape I consider is a pair of narrower helpers, one that returns raw rows and one that executes. It looks tidier, but it moves the mapping of rows outside the protected region. Today `Map` runs inside the `try`, so a value that cannot be converted ends in a warning and an empty list. With a helper that only fetches rows, that same conversion error would reach the caller as an exception. Passing the whole piece of work as a delegate keeps the mapping where it is.

A row helper that maps everything would also be wrong for `GetById`. That method takes the first row with `FirstOrDefault` and maps only that one. If every row were mapped first, a bad second row could turn a good answer into null. Leaving the body of each delegate as it stands avoids that question altogether, and the `DynamicParameters` are built with the same names and values as before.

The connection's lifetime needs care when it moves into a shared method. `CallOrNeutral` has to await the delegate before it returns, because handing back the bare task would dispose the connection while the query is still running. So it does `return await call(conn)` under `using var conn`. Creating and disposing the connection both stay inside the `try`, which means a failure to create one is still caught and logged like a failed query.

The log output deserves the same attention, since it is the only place a failure shows. Three forms exist now: a plain "failed", one with `flag={Flag}`, and one with `PG={PG}`. I do not want to flatten them into a single generic message, because the named placeholders also end up as structured values and somebody may filter on them. The helper therefore takes the tail of the template and its values, and puts the procedure name and " failed" in front. The joined template is the same string as the present literal.

Take `List(3)` when the query throws. Under the present lines the logger gets the template `SelectActiveCreditCardDuration failed for flag={Flag}` with the value 3, which reads "SelectActiveCreditCardDuration failed for flag=3", and the method returns an empty list. Under the new lines the constant, " failed" and " for flag={Flag}" join into that same template with the same 3, and the neutral value is a new empty list. When the query succeeds, the rows go through `Map` and come back as a list in both versions.

Take `UpdateDuration` for gateway 7 next. If the procedure reports one affected row, `ExecuteAsync` gives 1 and the method returns 1, before and after. If the call throws, the warning reads "UpdateCrediCardDuration failed for PG=7" and the result is 0, again in both versions. `UpdateNonRefundableHotel` behaves alike with its own procedure name, so a 0 remains as ambiguous as it is today; settling that would change what callers get and is a different piece of work.

One small difference in timing is that the neutral value is now built before the call instead of inside the catch. For the two list methods this means an empty list is allocated even when the query succeeds. That cost is trivial beside a database round trip, and since each call builds its own list, no caller can add to a list that another caller also holds. A factory delegate would save the allocation but would make every call site noisier for no benefit.

Typing needs a word in one place only. For the lists and the counts the compiler infers the result type from the neutral value. In `GetById` the neutral value is null, which gives it nothing to infer from, so the type argument `CreditCardDurationItemDTO?` is spelled out. The delegate takes an `IDbConnection`, which is what the Dapper extension methods work on, and `System.Data` is already needed for `CommandType`, so no new import comes in.

Nothing outside the class has to move. The dependency registration adds it as scoped under `ICreditCardTimeDurationRepository`, and the public signatures and the constructor keep their shape, so both keep compiling. The comment at the top of the file says that every method catches exceptions itself, which stops being literally true, so I reword it to say that the methods go through the shared path. The remarks on the individual methods about returning 0 or null still hold.

Tests should pin the contract and not the helper. With a connection factory whose `Create` throws, each of the five methods should return its own neutral value and write exactly one warning with the exception attached and the expected text. For the methods that take an argument, the structured value `Flag` or `PG` should be checked as well. A further case worth having is a row whose conversion fails during mapping in `List`, which must still end in an empty list, because that is the behaviour a later simplification of the helper would most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Reads payment gateway options and the credit card validity settings for each gateway, and
  * updates the validity time, note, active flag and non-refundable hotel flag. All of this goes
- * through stored procedures, with a fresh connection for each call. Every method catches any
- * exception, logs it as a warning naming the procedure, and returns a neutral value: an empty
- * list, null or 0. Callers therefore see a failed call the same way as no matching rows or no rows
+ * through stored procedures, with a fresh connection for each call. Every method runs its call
+ * through CallOrNeutral, which catches any exception, logs it as a warning naming the procedure,
+ * and returns the neutral value the method chose: an empty list, null or 0.
+ * Callers therefore see a failed call the same way as no matching rows or no rows
  * changed. Both readers of duration items share Map, while the gateway option list builds its DTOs
  * inline.
  */
@@ -21,6 +22,14 @@
 {
     public class CreditCardTimeDurationRepository : ICreditCardTimeDurationRepository
     {
+        // Stored procedure names exactly as the database spells them. Each one serves both as the
+        // command text and as the start of the warning written when the call fails.
+        private const string GatewayOptionsProcedure = "SelectPaymentGatewaysForCreditDuration";
+        private const string DurationListProcedure = "SelectActiveCreditCardDuration";
+        private const string DurationByIdProcedure = "SelectCreditCardDurationByID";
+        private const string UpdateDurationProcedure = "UpdateCrediCardDuration";
+        private const string UpdateNonRefundableHotelProcedure = "UpdateCrediCardForNonRefundableHotel";
+
         private readonly IDbConnectionFactory _cf;
         /// <summary>
         /// Receives the warnings written when a procedure call fails; nothing else is logged.
@@ -35,11 +44,10 @@
 
         public async Task<List<CreditCardDurationOptionDTO>> GetPaymentGatewayOptions()
         {
-            try
+            return await CallOrNeutral(GatewayOptionsProcedure, new List<CreditCardDurationOptionDTO>(), async conn =>
             {
-                using var conn = _cf.Create();
                 var rows = await conn.QueryAsync(
-                    "SelectPaymentGatewaysForCreditDuration",
+                    GatewayOptionsProcedure,
                     commandType: CommandType.StoredProcedure);
                 // The gateway id is read from PaymentGatewayId first. When that gives 0, the
                 // PaymentGetewayId column is read instead, so a gateway whose id really is 0 under
@@ -53,12 +61,7 @@
                         DisplayName = RowAccess.GetString(d, "DisplayName")
                     })
                     .ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "SelectPaymentGatewaysForCreditDuration failed");
-                return new List<CreditCardDurationOptionDTO>();
-            }
+            });
         }
 
         /// <summary>
@@ -67,40 +70,28 @@
         /// </summary>
         public async Task<List<CreditCardDurationItemDTO>> List(int flag)
         {
-            try
+            return await CallOrNeutral(DurationListProcedure, new List<CreditCardDurationItemDTO>(), async conn =>
             {
-                using var conn = _cf.Create();
                 var rows = await conn.QueryAsync(
-                    "SelectActiveCreditCardDuration",
+                    DurationListProcedure,
                     new DynamicParameters(new { @flag = flag }),
                     commandType: CommandType.StoredProcedure);
                 return rows.Cast<IDictionary<string, object>>().Select(Map).ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "SelectActiveCreditCardDuration failed for flag={Flag}", flag);
-                return new List<CreditCardDurationItemDTO>();
-            }
+            }, " for flag={Flag}", flag);
         }
 
         public async Task<CreditCardDurationItemDTO?> GetById(int paymentGatewayId)
         {
-            try
+            return await CallOrNeutral<CreditCardDurationItemDTO?>(DurationByIdProcedure, null, async conn =>
             {
-                using var conn = _cf.Create();
                 // Only the first returned row is mapped; no row, or a failed query, gives null.
                 var row = (await conn.QueryAsync(
-                    "SelectCreditCardDurationByID",
+                    DurationByIdProcedure,
                     new DynamicParameters(new { @PaymentGetewayId = paymentGatewayId }),
                     commandType: CommandType.StoredProcedure))
                     .FirstOrDefault();
                 return row is null ? null : Map((IDictionary<string, object>)row);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "SelectCreditCardDurationByID failed for PG={PG}", paymentGatewayId);
-                return null;
-            }
+            }, " for PG={PG}", paymentGatewayId);
         }
 
         /// <summary>
@@ -110,9 +101,8 @@
         /// </summary>
         public async Task<int> UpdateDuration(int paymentGatewayId, double time, string note, bool active, int editedPaymentGatewayId)
         {
-            try
+            return await CallOrNeutral(UpdateDurationProcedure, 0, async conn =>
             {
-                using var conn = _cf.Create();
                 var parameters = new DynamicParameters();
                 parameters.Add("@PaymentGetewayId", paymentGatewayId);
                 parameters.Add("@Time", time);
@@ -121,15 +111,10 @@
                 parameters.Add("@EditedPaymentGetewayIdFlight", editedPaymentGatewayId);
 
                 return await conn.ExecuteAsync(
-                    "UpdateCrediCardDuration",
+                    UpdateDurationProcedure,
                     parameters,
                     commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "UpdateCrediCardDuration failed for PG={PG}", paymentGatewayId);
-                return 0;
-            }
+            }, " for PG={PG}", paymentGatewayId);
         }
 
         /// <summary>
@@ -139,23 +124,43 @@
         /// </summary>
         public async Task<int> UpdateNonRefundableHotel(int paymentGatewayId, bool nonRefundableHotel, int editedPaymentGatewayId)
         {
-            try
+            return await CallOrNeutral(UpdateNonRefundableHotelProcedure, 0, async conn =>
             {
-                using var conn = _cf.Create();
                 var parameters = new DynamicParameters();
                 parameters.Add("@PaymentGetewayId", paymentGatewayId);
                 parameters.Add("@NonRefundableHotel", nonRefundableHotel);
                 parameters.Add("@EditedPaymentGetewayIdHotel", editedPaymentGatewayId);
 
                 return await conn.ExecuteAsync(
-                    "UpdateCrediCardForNonRefundableHotel",
+                    UpdateNonRefundableHotelProcedure,
                     parameters,
                     commandType: CommandType.StoredProcedure);
+            }, " for PG={PG}", paymentGatewayId);
+        }
+
+        /// <summary>
+        /// Runs one procedure call on a fresh connection and returns its result. Any exception,
+        /// whether from the connection, the procedure or the mapping done inside call, is logged
+        /// as a warning and gives neutral instead. logContext is appended to the warning template
+        /// after the procedure name, and logValues fill its placeholders.
+        /// </summary>
+        private async Task<T> CallOrNeutral<T>(
+            string procedure,
+            T neutral,
+            Func<IDbConnection, Task<T>> call,
+            string logContext = "",
+            params object[] logValues)
+        {
+            try
+            {
+                using var conn = _cf.Create();
+                // Awaited here so that the connection outlives the call.
+                return await call(conn);
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "UpdateCrediCardForNonRefundableHotel failed for PG={PG}", paymentGatewayId);
-                return 0;
+                _logger.LogWarning(ex, procedure + " failed" + logContext, logValues);
+                return neutral;
             }
         }
 
